Restoring the defaults or importing a file in the tolerance table editor refills the grade and limit grids one row at a time, and each grid has to react to every single row. The cost grows with the size of the table, although the user only needs to see the finished result. Each grid should react once per refill, however many rows it receives. An import that fails while its rows are being prepared should also leave both grids as they were, not emptied or half filled. Row contents, row order and status messages stay the same.

Both places that refill the editor use the same pattern. They call `Clear` on `_rows`, add one `GradeRow` per grade in a loop, and then do the same for `_limits`. Both fields are `ObservableCollection` instances, so `Clear` raises one Reset notification and every `Add` raises another notification of its own. Each of these also raises property changes for `Count` and for the indexer.

The collections feed the two DataGrids, so every notification goes through a collection view and the grid's item handling. WPF defers layout until the handler returns, so I do not expect a full redraw per row. The bookkeeping per row is still real work on the UI thread, and none of its intermediate states is ever useful to the user. The cause is the way the collections are filled, not the conversion from a grade or a limit to a row.

Take a table with 12 grades and 20 limits as an example. Under the present lines the grade refill raises 1 Reset and 12 Add notifications, and the limit refill raises 1 Reset and 20 Add notifications. That makes 34 collection notifications and 68 property notifications. Under the new lines each collection raises one Reset, so the same refill gives 2 collection notifications and 4 property notifications. Those totals stay the same if the table grows to 100 grades.

`ObservableCollection` has no bulk replacement, but it lets a subclass reach the underlying list through `Items` and raise the events itself. I therefore add a small private `RowList<T>` whose `ReplaceAll` swaps the contents silently and then announces `Count`, the indexer and one Reset. A Reset tells listeners to read the whole list again, which is exactly what a complete replacement means. `ReplaceAll` calls `CheckReentrancy` first, as the built-in mutating methods do, so a handler that tries to refill during a notification is still guarded against.

The obvious alternative is to build a new `ObservableCollection` and assign it to the grid's `ItemsSource`. That would make both fields mutable, and the dialog would have to keep references to both grids only to rebind them. It would also give each grid a new collection view on every refill. Deferring refresh on the existing views is another option, but it depends on how a view treats changes while the user is editing or adding a row. Keeping the same collection objects and raising one event is the smaller change, and the bindings stay as they are.

The loops have a second weakness in `Import`. There `_rows.Clear()` runs before `t.Merge()` is evaluated and before any imported grade is converted, and the limits are read only after the grades have been replaced. Suppose `Merge` returns two good grades followed by a null entry. `GradeRow.From` would then fail on the third, leaving two rows in the grade grid while the limit grid still holds the old limits. Whether `Upgrade` and `Merge` let a null entry through still has to be checked, but the order of the steps is fragile either way.

Since the replacement takes a finished list anyway, I can fix that order at no extra cost. A shared `Refill` method converts all grades and all limits into lists first and only then touches the two collections. With the same three entries, the exception is raised while the first list is being built, so both grids keep the rows they had. The exception itself is still caught in `Import` in the same way. Putting this in one method also means the reset button and `Import` cannot drift apart.

A few grid states deserve attention. The user may have a cell in edit mode or a half-entered new row when a refill starts. The present code already sends a Reset at that moment through `Clear`, so the grid is not given a kind of event it does not handle today. The difference is that the Reset now arrives when the new rows are already in the list. Every refill creates new row objects, so a previous selection cannot match any of them. An empty source still raises one Reset and leaves an empty list.

The constructor only needs to create the new collection type from the same sequences. Filling a collection in its constructor raises nothing, so opening the dialog costs what it did before. The survey command and the adjustment dialog both just pass a table to `Show`, and nothing changes for them. The final status text in `Import` still counts `t.Grades`, not the rows in the grid.

A test should attach a handler to the grade collection, refill it with several rows, and expect exactly one Reset and the rows in source order. The same check belongs on the limits. A second test should make the conversion fail partway and expect the original rows in both collections. Because the collection type is private to the dialog, these tests probably have to go through the grids' `ItemsSource`. I would also try a reset by hand while a cell is being edited, since that path depends on WPF's own behaviour.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -173,8 +175,33 @@
     /// overwrites the last one.
     /// </summary>
     readonly TextBlock _error = DlgUtil.Error();
-    readonly ObservableCollection<GradeRow> _rows;
-    readonly ObservableCollection<LimitRow> _limits;
+    readonly RowList<GradeRow> _rows;
+    readonly RowList<LimitRow> _limits;
+
+    /// <summary>
+    /// Observable rows that can be replaced as a whole. Clear followed by Add notifies the bound
+    /// grid once per row; ReplaceAll notifies it once in total.
+    /// </summary>
+    sealed class RowList<T> : ObservableCollection<T>
+    {
+        public RowList(IEnumerable<T> rows) : base(rows) { }
+
+        /// <summary>
+        /// Takes a finished list, so nothing can fail between emptying the collection and filling
+        /// it again.
+        /// </summary>
+        public void ReplaceAll(List<T> rows)
+        {
+            CheckReentrancy();
+            // Items is the underlying list; changing it directly raises no events.
+            Items.Clear();
+            foreach (T row in rows) Items.Add(row);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     /// <summary>
     /// Stays null unless Accept succeeds, which is how Show tells Save apart from cancel or closing
     /// the window.
@@ -212,8 +239,8 @@
         SizeToContent = SizeToContent.Manual; Height = 560; ResizeMode = ResizeMode.CanResize;
         // The grades are copied into rows, and the limits are read through a ShaftLimits wrapper
         // over t.Limits; the table passed in is not changed by editing.
-        _rows = new ObservableCollection<GradeRow>(t.Grades.Select(GradeRow.From));
-        _limits = new ObservableCollection<LimitRow>(new ShaftLimits(t.Limits).All().Select(LimitRow.From));
+        _rows = new RowList<GradeRow>(t.Grades.Select(GradeRow.From));
+        _limits = new RowList<LimitRow>(new ShaftLimits(t.Limits).All().Select(LimitRow.From));
         // Grades can be added here: a new row starts with blank strings, so it fails the name
         // check in To until the user names it.
         var grid = new DataGrid
@@ -281,10 +308,7 @@
         reset.Click += (_, _) =>
         {
             if (!Core.Dialogs.Ask("Thay bảng bằng giá trị mặc định (mất các sửa đổi)?")) return;
-            _rows.Clear();
-            foreach (ToleranceGrade g in ToleranceTable.Default().Grades) _rows.Add(GradeRow.From(g));
-            _limits.Clear();
-            foreach (ToleranceLimit l in LimitKeys.Defaults()) _limits.Add(LimitRow.From(l));
+            Refill(ToleranceTable.Default().Grades, LimitKeys.Defaults());
         };
         var export = new Button { Content = "Xuất…", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 8, 0) };
         export.Click += (_, _) => Export();
@@ -367,6 +391,18 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { _error.Text = "Không ghi được: " + ex.Message; }
     }
 
+    /// <summary>
+    /// Replaces the contents of both grids. All rows are converted before either grid is touched,
+    /// so a bad entry leaves both as they were.
+    /// </summary>
+    void Refill(IEnumerable<ToleranceGrade> grades, IEnumerable<ToleranceLimit> limits)
+    {
+        List<GradeRow> gradeRows = grades.Select(GradeRow.From).ToList();
+        List<LimitRow> limitRows = limits.Select(LimitRow.From).ToList();
+        _rows.ReplaceAll(gradeRows);
+        _limits.ReplaceAll(limitRows);
+    }
+
     void Import()
     {
         var dlg = new Microsoft.Win32.OpenFileDialog { Title = "Nhập bảng hạn sai", Filter = "Bảng hạn sai (*.json)|*.json" };
@@ -382,10 +418,7 @@
             List<string> replaced = t.Upgrade();
             // Only the editor is refilled, from the merged grades and the file's Shaft limits; the
             // stored table changes only when Save is clicked.
-            _rows.Clear();
-            foreach (ToleranceGrade g in t.Merge().Grades) _rows.Add(GradeRow.From(g));
-            _limits.Clear();
-            foreach (ToleranceLimit l in t.Shaft.All()) _limits.Add(LimitRow.From(l));
+            Refill(t.Merge().Grades, t.Shaft.All());
             // The count comes from t.Grades, the file's grades after Upgrade, not from the merged
             // rows.
             _error.Text = $"Đã nhập {t.Grades.Count} cấp hạng" +
